Verification of a VALRATRA read-back gives the wrong answer in several cases. Written data with bit 7 set in the second byte of a word always fails, because that bit never comes back. A read that ends mid-frame either throws or yields made-up zero bytes that can pass as real data, and a read shorter than the written data can throw. Verify should ignore that one bit and return false for short reads. Decoding should return only the data of whole frames. Drop the unreachable partial-block handling on the write side; its output must not change.

Verify decodes the received buffer with ConvertToBinData and then requires every written byte to equal the decoded byte at the same index. That is only fair if the decoder can produce every value the written data can hold, and if it always returns at least as many bytes as were written. Neither holds today.

The first problem is the second byte of each word. The decoder builds it from four word bits, (high & 0xf00) >> 8, combined with three scale bits masked by 0x70. The largest value this can give is 0x0F | 0x70, which is 0x7F. Bit 7 can never be set in that position, whatever the chip holds, so a written 0xFF or 0x80 there can never match.

A small example shows it. Take written data that starts with 0xFF, 0xFF, read back as 0x3F, 0x3F with a scale byte of 0x3F. The word is 0xFFF, so the decoder returns 0xFF and 0x7F. The present comparison sees 0xFF against 0x7F and reports a failure, although every bit the frame can carry is right. 0xFF is also the filler ConvertToICData uses for padding, so such values probably turn up in real images as blank words.

The second problem is a read that does not end on a frame boundary. ConvertToBinData sizes array_5C from the whole 34-byte frames, but sizes data_3C as everything else in the buffer. The copy loop then fills data_3C only from whole frames. The two rules agree when the length is a multiple of 34 and disagree otherwise.

With 36 received bytes there is one whole frame, array_5C has 2 entries and data_3C has 34. Only 32 of those are filled, and the decode loop runs twice, so the result is 34 bytes long and the last two are zeros that were never decoded from anything. If the written data is 34 bytes long and happens to end in two zeros, Verify can return true for bytes it never examined. A false pass is worse than a false failure.

With 50 received bytes the outcome is different again. array_5C still has 2 entries, data_3C has 48, and the decode loop runs three times. The third pass reads array_5C at index 2 and throws an IndexOutOfRangeException. So a leftover of 16 bytes or more crashes, and a shorter one quietly produces zeros.

The third problem sits in Verify itself. If the decoded data is shorter than the written data and everything up to that point matches, readData[index] runs off the end. Writing 40 bytes and getting back a single 34-byte frame decodes to 32 bytes, so a perfect match on those leads to an exception at index 32. A caller asking whether the data is right should simply be told no.

For the decoder I take whole frames as the only unit. The frame count gives both the output size and the loop bound, so they cannot drift apart. The smallest repair would be to size data_3C from the frame count and leave the rest, and it would work. But the intermediate arrays and their separate running indexes exist only to shuffle bytes that can be read straight from the receive buffer, and they are where the sizes came to disagree. Computing the frame start, the data position and the scale byte for each 16-byte block keeps the arithmetic in one place.

I consider decoding the leftover bytes anyway and reject it. The scale bytes come after the 32 data bytes of a frame, so a tail that stops early lacks some or all of the bits that belong in the second byte of each word. Any value put there would be a guess. This does mean that a caller passing a buffer with a leftover now gets a shorter array: 32 bytes instead of 34 for the 36-byte case, and 32 bytes instead of an exception for the 50-byte case.

For buffers made of whole frames the decoded values stay the same. The 6-bit mask still applies to data and scale bytes, the word is assembled in the same order, and the shifts by 4 and by 1 into 0x70 are unchanged. With a scale byte of 0x1A the first word of a pair still gets 0x20 and the second 0x30. An empty buffer still gives an empty array.

In Verify the length check comes first, then a loop masks the second byte of each word with 0x7F and compares the first byte in full. I keep the tolerance to exactly that bit. The scale bits stay in the comparison, because they do come back, and a mismatch there is a real one. Masking down to the 12-bit word would hide wrong scale data. Once the loop replaces the query, nothing needs System.Linq, so the using goes as well.

On the write side, ConvertToICData rounds the length up to a multiple of 32 before it allocates dataFill. The later branch on dataFill.Length % 32 therefore always sees zero and never runs. I remove it because it suggests that partial blocks are a supported layout, which contradicts the rule the decoder now states. Since it is unreachable, the output cannot change: 40 input bytes are still padded to 64. The padding uses the same named data length as the decoder, so both directions share one definition of a block.

No signature changes. ICEDevice2 creates this class with just a kernel, and that keeps working. Callers of Verify still get a bool; what they notice is a pass where only bit 7 of a second byte differed, and false where a short read used to throw or slip through. Whether any caller relies on the longer array from an uneven buffer still has to be checked, though zeros that stand for nothing are probably of no use to anyone.

A test should pin the 0xFF, 0xFF case as a pass, and the same data with a wrong scale bit or a wrong word bit as a failure. It should check that 36 and 50 received bytes both decode to 32, that 68 bytes decode to 64, and that 40 written bytes against a single matching frame return false. For the write side, a 40-byte input should give the same output before and after.

@@ -1,4 +1,3 @@
-using System.Linq;
 using Quaneno.USBClassLibrary.USBClassBase;
 
 namespace Quaneno.USBClassLibrary.NYDevices.ICE.Command
@@ -9,6 +8,17 @@
     /// </summary>
     internal class SiliconICECommand_VALRATRA : SiliconICECommand
     {
+        // A frame read back from the chip holds 32 data bytes followed by 2 scale bytes, and each
+        // scale byte serves 16 of the data bytes.
+        private const int FrameDataLength = 32;
+        private const int FrameScaleLength = 2;
+        private const int FrameLength = FrameDataLength + FrameScaleLength;
+        private const int ScaleBlockLength = FrameDataLength / FrameScaleLength;
+
+        // The second byte of a word holds 4 word bits and 3 scale bits. Bit 7 has no place in a
+        // frame, so it never comes back.
+        private const int SecondByteMask = 0x7F;
+
         public SiliconICECommand_VALRATRA(USBKernel kernel) : base(kernel, SiliconICECommandCode.CHIP_ID_VALRATRA)
         {
         }
@@ -62,60 +72,56 @@
         public override bool Verify(byte[] write, byte[] receive)
         {
             byte[] readData = ConvertToBinData(receive);
-            // Every byte is compared exactly, including the extra bits that ConvertToBinData
-            // restores from the scale bytes.
-            return !write.Where((t, index) => t != readData[index]).Any();
+            // A read-back that ends before the written data does cannot confirm it.
+            if (readData.Length < write.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < write.Length; i++)
+            {
+                // The first byte of a word is compared exactly. The second byte is compared
+                // without bit 7, but including the extra bits that ConvertToBinData restores
+                // from the scale bytes.
+                int mask = i % 2 == 0 ? 0xFF : SecondByteMask;
+                if ((write[i] & mask) != (readData[i] & mask))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override byte[] ConvertToBinData(byte[] receive)
         {
-            // Every received byte is first masked to 6 bits. The bytes are then split per whole
-            // 34-byte frame into 32 data bytes and 2 scale bytes.
-            byte[] data_FF = new byte[receive.Length];
-            for (int i = 0; i < receive.Length; i++)
-            {
-                data_FF[i] = (byte) (receive[i] & 0x3f);
-            }
-
-            byte[] array_5C = new byte[receive.Length / 34 * 2];
-            byte[] data_3C = new byte[receive.Length - array_5C.Length];
-            int index_data_3C = 0;
-            int array_5C_index = 0;
-            int data_FF_index = 0;
-            for (int i = 0; i < receive.Length / 34; i++)
-            {
-                for (int j = 0; j < 32; j++)
-                {
-                    data_3C[index_data_3C++] = data_FF[data_FF_index++];
-                }
-
-                array_5C[array_5C_index++] = data_FF[data_FF_index++];
-                array_5C[array_5C_index++] = data_FF[data_FF_index++];
-            }
-
-            index_data_3C = 0;
-            array_5C_index = 0;
-
+            // Only whole 34-byte frames are decoded, each with 32 data bytes and 2 scale bytes.
+            // Bytes after the last whole frame lack their full set of scale bytes, so they are
+            // left out of the result. Every received byte is masked to 6 bits.
+            int frameCount = receive.Length / FrameLength;
+            var data_FE = new byte[frameCount * FrameDataLength];
             int byteIndex = 0;
 
-            var data_FE = new byte[data_3C.Length];
-            for (int i = 0; i < data_3C.Length / 16; i++)
-            {
+            for (int i = 0; i < frameCount * FrameScaleLength; i++)
+            {
+                int blockInFrame = i % FrameScaleLength;
+                int frameStart = (i / FrameScaleLength) * FrameLength;
+                int dataIndex = frameStart + blockInFrame * ScaleBlockLength;
+                int scale = receive[frameStart + FrameDataLength + blockInFrame] & 0x3f;
+
                 for (int j = 0; j < 4; j++)
                 {
-                    int high = ((data_3C[index_data_3C++] & 0x3f) << 6) | (data_3C[index_data_3C++] & 0x3f);
-                    int low = ((data_3C[index_data_3C++] & 0x3f) << 6) | (data_3C[index_data_3C++] & 0x3f);
+                    int high = ((receive[dataIndex++] & 0x3f) << 6) | (receive[dataIndex++] & 0x3f);
+                    int low = ((receive[dataIndex++] & 0x3f) << 6) | (receive[dataIndex++] & 0x3f);
                     data_FE[byteIndex++] = (byte) (high & 0xff);
                     // Each 16 data bytes form four 12-bit high/low word pairs that share one scale
                     // byte. Scale bits 0 to 2 go to bits 4 to 6 of the high word's second byte,
                     // and bits 3 to 5 go to the low word's second byte. For example, 0x1A adds
                     // 0x20 and 0x30 respectively.
-                    data_FE[byteIndex++] = (byte) (((high & 0xf00) >> 8) | (((array_5C[array_5C_index] << 4) & 0x70)));
+                    data_FE[byteIndex++] = (byte) (((high & 0xf00) >> 8) | ((scale << 4) & 0x70));
                     data_FE[byteIndex++] = (byte) (low & 0xff);
-                    data_FE[byteIndex++] = (byte) (((low & 0xf00) >> 8) | (((array_5C[array_5C_index] << 1) & 0x70)));
-                }
-
-                array_5C_index++;
+                    data_FE[byteIndex++] = (byte) (((low & 0xf00) >> 8) | ((scale << 1) & 0x70));
+                }
             }
 
             return data_FE;
@@ -126,10 +132,10 @@
         {
             int length = data.Length;
             // The data is rounded up to a multiple of 32, and the added bytes are filled with
-            // 0xFF.
-            if (data.Length % 32 > 0)
-            {
-                length += 32 - (data.Length % 32);
+            // 0xFF. No partial block is left after that, so only whole blocks are converted.
+            if (data.Length % FrameDataLength > 0)
+            {
+                length += FrameDataLength - (data.Length % FrameDataLength);
             }
 
             byte[] dataFill = new byte[length];
@@ -167,30 +173,6 @@
                 }
             }
 
-            int mod = dataFill.Length % 32;
-            if (mod >= 4)
-            {
-                if (mod < 20)
-                {
-                    result[resultIndex++] = scale[scaleIndex++];
-                    result[resultIndex++] = 0x3F;
-                }
-                else
-                {
-                    result[resultIndex++] = scale[scaleIndex++];
-                    result[resultIndex++] = scale[scaleIndex++];
-                }
-
-                for (int i = 0; i < mod / 2; i++)
-                {
-                    int high = dataFill[dataFillIndex++] & 0xff;
-                    high |= ((dataFill[dataFillIndex++] & 0x0f) << 8);
-                    result[resultIndex++] = (byte) ((high & 0xfc0) >> 6);
-                    result[resultIndex++] = (byte) (high & 0x3f);
-                }
-            }
-
-
             return result;
         }
 
